When one model change touches several flats, auto-recalculation should treat each flat once and on its own. Today an exception in one flat ends the whole run, so every flat after it keeps stale areas and types, and the error shown does not say which flat caused it. A flat where one changed room still has area and another has lost it is also computed twice in the same run. Each affected flat should be recalculated a single time, a failing flat must not hold back the others, and one message at the end should name the flats that failed.

The present code sorts the modified rooms into two dictionaries keyed by flat id. Rooms with area go into `roomsGroupedByFlatId` as wrappers, and rooms whose area is within 0.0001 of zero go into `roomsWoAreaGroupedByFlatId` as ids. Two loops then run one after the other: the first recomputes the flats of the first dictionary, the second unlocks the flats of the second, refills them from the matrix and recomputes them. One try/catch surrounds both loops.

The first problem is that outer catch. It is the only handler around the loops, so an exception in any flat leaves both of them. Suppose the modified rooms all have area and belong to flats 7, 8 and 9, in that order, and `ComputeAreas` throws for flat 8. Flat 7 has been processed, flat 8 has failed, and flat 9 is never reached. The same exception would also skip the whole zero-area loop. The box shows the raw exception, which carries no flat id of ours, so the user learns neither which flat is broken nor that others were left out.

The second problem is that the two dictionaries are not exclusive. Say flat 7 has two modified rooms in one change, one with an area of 12.5 and one with an area of 0. The first lands in one dictionary and the second in the other, both under key 7. The first loop builds the flat, computes it and possibly sets its type. Then the second loop builds it again, unlocks it, fills it from the matrix, computes it and possibly types it again. The first result is work that the second pass overwrites, and if the second pass throws, the flat stays with the interim values.

Both problems have one root: the code is organised around the kind of room, while the unit of work is the flat. So I want one record per affected flat that holds both kinds of changed room, and one loop over those records. Once that exists, "each flat once" follows from the dictionary key, and the place for a handler per flat is obvious.

I considered keeping the two loops, adding a `ContainsKey` check to the first and wrapping each body in its own try/catch. That would work, but the failure handling would exist twice, and the two bodies already repeat the room type check, the functional-purpose check and the compute-then-type step. A single `RecomputeFlat` method keeps those checks in one place and leaves only the real differences as branches.

Those differences have to survive. A flat without zero-area rooms is built from the changed wrappers plus whatever the selector returns for their ids, and it is skipped when locked unless the settings allow locked flats. A flat with a zero-area room is built from the selector alone, given the zero-area ids, and it is unlocked and refilled whatever `ComputeAreasOfLockedFlats` says. I keep both rules as they are, with the matrix branch deciding for a flat that has both kinds of room, because that branch runs second today and so has the last word.

That choice rests on the selector returning the measured changed rooms of such a flat when it is handed only the zero-area ids. The second argument is probably a list of ids to leave out, which would make this true, and the present second loop already depends on the same behaviour for its final result. It is still worth confirming in the selector, since the measured wrappers collected for a mixed flat are no longer added to it directly.

The empty-flat check needs a look as well. Only the zero-area loop tests `RoomCount` now, because only there can the selector's answer be the whole flat. In the shared method the test applies to both kinds, and that is harmless: a flat without zero-area rooms always contains at least the changed room that put it in the dictionary.

For order, I sort the records by whether they have zero-area rooms. `OrderBy` is stable and false sorts before true, so the purely measured flats still come first and the matrix flats after them, as the two loops do now. The one shift is among the matrix flats: a mixed flat takes its position from its first changed room of either kind, not from its first zero-area room. The flats are probably independent of each other, so I do not expect that to matter.

On reporting, one box per failing flat would be tiresome when a change touches many of them, so I collect the exceptions by flat id and show a single box after the loop. Its text has one line per flat, for example "Квартира (Id 8): " followed by the exception's own message, and the originals travel as inner exceptions of an `AggregateException`, so their stack traces are kept. Newer .NET runtimes append inner messages to an aggregate's message, so the text may repeat itself a little there; I accept that, because older ones do not append them. A single failure gets the same form, since the flat id is useful then too.

With the new flow, the example of flats 7, 8 and 9 goes differently. Flat 7 is recomputed, flat 8 throws and its exception is stored under key 8, flat 9 is recomputed, and then one box names flat 8. In the mixed example, flat 7 has one record with one wrapper and one id, takes the matrix branch, and `ComputeAreas` is called for it once instead of twice.

The outer catch stays. Reading the rooms happens before any flat is under way, and a failure there, or in creating the service, cannot be pinned to one flat, so it is still shown as it is and not rethrown. What I do not attempt is rolling back a flat that fails halfway: today its partial writes stay too, because the exception is swallowed. The compute service also remains shared by all flats of a run, so I should check that it keeps no state from a flat that threw.

Some leftovers go along with the loops. Both bodies start a `Stopwatch` that nothing reads, so these disappear with the code around them, and the `System.Diagnostics` import has no purpose after that. The header comment, the comment on zero-area rooms and the one in the outer catch describe the old two-pass arrangement or the old error path, so they have to be brought into line.

A test should pin down four things, probably inside a Revit session since the code works on real rooms. A change over three flats where the middle one throws must leave the other two recalculated and produce one message with the failing id. A change that fails in two flats must still show one message, with both ids. A flat with one measured and one zero-area changed room must be computed once and end up unlocked and filled from the matrix. Finally, a locked flat with only measured changes must still be skipped when the settings forbid recomputing it.

@@ -3,14 +3,13 @@
  * a fixed updater id with room priority. Execute collects the modified rooms that carry a nonzero
  * flat id and splits them into rooms with area and rooms whose area is effectively zero. It then
  * rebuilds each affected flat from those rooms plus the flat's other rooms found by
- * ElementSelectorService. Flats with area go straight to FlatComputeService for areas and optional
- * typification, while zero-area flats are first unlocked and refilled from the room matrix. All
- * settings and tables come from App.Configuration, and any exception is shown in an exception box
- * instead of propagating out of Execute.
+ * ElementSelectorService, once per flat. Flats with area go straight to FlatComputeService for areas
+ * and optional typification, while flats with a zero-area room are first unlocked and refilled from
+ * the room matrix. All settings and tables come from App.Configuration. A flat that fails does not
+ * stop the others; failures are shown in an exception box instead of propagating out of Execute.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -68,8 +67,7 @@
 
             try
             {
-                var roomsGroupedByFlatId = new Dictionary<int, List<RoomWrapper>>();
-                var roomsWoAreaGroupedByFlatId = new Dictionary<int, List<ElementId>>();
+                var changedFlats = new Dictionary<int, ChangedFlat>();
                 foreach (var id in data.GetModifiedElementIds())
                 {
                     if (doc.GetElement(id) is Room room)
@@ -79,30 +77,30 @@
                         var flatId = (int)room.GetParameterDoubleValue(ParameterKeyName.FlatId);
                         if (flatId == 0)
                             continue;
+                        if (!changedFlats.TryGetValue(flatId, out var changedFlat))
+                        {
+                            changedFlat = new ChangedFlat();
+                            changedFlats.Add(flatId, changedFlat);
+                        }
+
                         var area = room.get_Parameter(BuiltInParameter.ROOM_AREA).AsDouble();
                         // An area within 0.0001 of zero counts as none, for example a room that is
-                        // unplaced or not enclosed; such rooms are grouped by flat id as ids only
-                        // and handled in the matrix pass below.
+                        // unplaced or not enclosed; such rooms are kept as ids only and make their
+                        // flat go through the matrix fill.
                         if (Math.Abs(area) <= 0.0001)
                         {
-                            if (roomsWoAreaGroupedByFlatId.TryGetValue(flatId, out var ids))
-                                ids.Add(room.Id);
-                            else
-                                roomsWoAreaGroupedByFlatId.Add(flatId, [room.Id]);
+                            changedFlat.RoomIdsWithoutArea.Add(room.Id);
 
                             continue;
                         }
 
-                        if (roomsGroupedByFlatId.TryGetValue(flatId, out var rooms))
-                            rooms.Add(new RoomWrapper(room));
-                        else
-                            roomsGroupedByFlatId.Add(flatId, [new RoomWrapper(room)]);
+                        changedFlat.RoomsWithArea.Add(new RoomWrapper(room));
                     }
                 }
 
                 // Configuration was checked for null at the start of Execute, hence the
                 // null-forgiving access.
-                if (roomsGroupedByFlatId.Any() || roomsWoAreaGroupedByFlatId.Any())
+                if (changedFlats.Any())
                 {
                     var s = App.Configuration!.Settings;
                     var computeService = new FlatComputeService(s);
@@ -110,60 +108,78 @@
                     // no entries.
                     var flatsTypes = App.Configuration.CurrentFlatTypeTable ?? new FlatTypeTable();
 
-                    foreach (var kvp in roomsGroupedByFlatId)
+                    // Flats with measured rooms only go first, then those with a zero-area room.
+                    // A failure is kept for the report after the loop, so the other flats still run.
+                    var failures = new Dictionary<int, Exception>();
+                    foreach (var kvp in changedFlats.OrderBy(c => c.Value.RoomIdsWithoutArea.Any()))
                     {
-                        var stopwatch = Stopwatch.StartNew();
-                        var flat = new Flat();
-                        flat.AddRange(kvp.Value);
-                        // The flat holds the modified rooms plus the rooms the selector returns
-                        // for this flat id, given the ids of the modified rooms.
-                        flat.AddRange(ElementSelectorService.GetRoomsForFlat(kvp.Key, kvp.Value.Select(r => r.Id).ToList()));
-
-                        // Locked flats are recomputed only when the settings allow it; a flat is
-                        // also skipped unless every room has a room type and the flat passes the
-                        // functional-purpose check.
-                        if (!s.ComputeAreasOfLockedFlats && flat.Locked)
-                            continue;
-
-                        if (!flat.AllRoomsHasRoomType() || !flat.IsFlatFunctionalPurpose(s))
-                            continue;
-
-                        // Typing depends on ComputeAreas returning true, so a failed area
-                        // computation leaves the flat type untouched.
-                        if (computeService.ComputeAreas(flat) && s.PerformTypification)
-                            computeService.SetType(flat, flatsTypes.Entries);
+                        try
+                        {
+                            RecomputeFlat(kvp.Key, kvp.Value, computeService, flatsTypes);
+                        }
+                        catch (Exception exception)
+                        {
+                            failures.Add(kvp.Key, exception);
+                        }
                     }
 
-                    if (roomsWoAreaGroupedByFlatId.Any())
+                    if (failures.Any())
                     {
-                        var matrix = App.Configuration.CurrentRoomMatrix ?? new RoomMatrix();
-                        foreach (var kvp in roomsWoAreaGroupedByFlatId)
-                        {
-                            var stopwatch = Stopwatch.StartNew();
-                            var flat = new Flat();
-                            flat.AddRange(ElementSelectorService.GetRoomsForFlat(kvp.Key, kvp.Value));
-                            // Here the flat is built only from the selector's rooms, so an empty
-                            // result skips the flat; otherwise it is unlocked, its rooms are
-                            // filled from the matrix entries, and it then goes through the same
-                            // area and type steps as above.
-                            if (flat.RoomCount > 0 && flat.AllRoomsHasRoomType() && flat.IsFlatFunctionalPurpose(s))
-                            {
-                                flat.Unlock();
-                                computeService.FillByMatrix(flat, matrix.Entries);
-
-                                if (computeService.ComputeAreas(flat) && s.PerformTypification) 
-                                    computeService.SetType(flat, flatsTypes.Entries);
-                            }
-                        }
+                        var message = string.Join(
+                            Environment.NewLine,
+                            failures.Select(f => $"Квартира (Id {f.Key}): {f.Value.Message}"));
+                        ExceptionBox.ShowInExceptionBox(new AggregateException(message, failures.Values));
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Any failure during collection or computation is shown to the user and not
-                // rethrown.
+                // Failures of single flats are reported above; any other one, such as a failure
+                // while collecting the rooms, is shown to the user here and not rethrown.
                 ExceptionBox.ShowInExceptionBox(exception);
             }
+        }
+
+        /// <summary>
+        /// Пересчет одной квартиры, затронутой изменением
+        /// </summary>
+        private static void RecomputeFlat(
+            int flatId, ChangedFlat changedFlat, FlatComputeService computeService, FlatTypeTable flatsTypes)
+        {
+            var s = App.Configuration!.Settings;
+            var hasRoomsWithoutArea = changedFlat.RoomIdsWithoutArea.Any();
+            var flat = new Flat();
+            if (hasRoomsWithoutArea)
+            {
+                // Built only from the selector's rooms, so the flat can turn out empty.
+                flat.AddRange(ElementSelectorService.GetRoomsForFlat(flatId, changedFlat.RoomIdsWithoutArea));
+            }
+            else
+            {
+                flat.AddRange(changedFlat.RoomsWithArea);
+                flat.AddRange(ElementSelectorService.GetRoomsForFlat(
+                    flatId, changedFlat.RoomsWithArea.Select(r => r.Id).ToList()));
+            }
+
+            // Locked flats are recomputed only when the settings allow it, except that a flat with
+            // a zero-area room is unlocked below whatever the settings say.
+            if (!hasRoomsWithoutArea && !s.ComputeAreasOfLockedFlats && flat.Locked)
+                return;
+
+            if (flat.RoomCount == 0 || !flat.AllRoomsHasRoomType() || !flat.IsFlatFunctionalPurpose(s))
+                return;
+
+            if (hasRoomsWithoutArea)
+            {
+                var matrix = App.Configuration.CurrentRoomMatrix ?? new RoomMatrix();
+                flat.Unlock();
+                computeService.FillByMatrix(flat, matrix.Entries);
+            }
+
+            // Typing depends on ComputeAreas returning true, so a failed area computation leaves
+            // the flat type untouched.
+            if (computeService.ComputeAreas(flat) && s.PerformTypification)
+                computeService.SetType(flat, flatsTypes.Entries);
         }
 
         /// <summary>
@@ -203,5 +219,15 @@
         {
             return "https://vendor.example/contacts";
         }
+
+        /// <summary>
+        /// Измененные помещения одной квартиры
+        /// </summary>
+        private sealed class ChangedFlat
+        {
+            public List<RoomWrapper> RoomsWithArea { get; } = [];
+
+            public List<ElementId> RoomIdsWithoutArea { get; } = [];
+        }
     }
 }
